On an owner-unit link row, the staff, user and two WeChat ids each have stored name copies beside them, and nothing ties the two together. Changing or clearing an id leaves the previous account's name on the row. Callers should be able to set each of these ids with its copies in one call, and clearing an id should clear its copies. Plain property assignment must keep working as it does now.

Each property here writes one column and nothing else. STAFF_ID and STAFF_NAME are separate SetValue calls, and so are USER_ID and USER_NAME, and the push id and its nickname. The comment above STAFF_NAME admits the consequence: setting an id does not refresh its name, so the caller has to remember the other half. The class states a rule about its own row and offers no way to follow it in a single step.

Take a row with STAFF_ID 7 and STAFF_NAME "A". Assigning 9 to STAFF_ID leaves "A" in place, so the row names one person and points at another. Assigning null to STAFF_ID also leaves "A", a name with no id behind it. With a method that takes both values, AssignStaff(9, "B") gives 9 and "B", and AssignStaff(null, "B") gives null for both, because the name is kept only when the id has a value.

The obvious alternative is to make the id setters clear or reload the name. I rule that out because it changes what plain assignment does. A caller that sets the name first and the id second would lose the name it has just written, and reloading would need a lookup in other tables that these accessors have no part in. Separate methods leave every setter alone and are used only where somebody chooses them. They go through the existing properties, so column names stay written in one place. I want one method per link and not a single large one, since a caller that rebinds the push account has no reason to supply staff values.

USER_PASSPORT needs a decision. It sits beside USER_NAME and, judging by its prefix, probably describes the same user, so a new USER_ID with the old passport would be just as misleading as one with the old name. I therefore take it as a third argument for the user link. A null name passed with a real id is stored as null: an empty copy is more honest than one left over from the previous id. Passing the same id with a new name simply refreshes the copy. Clearing relies on the string setters accepting null, which their type allows; how the base SetValue records it is probably the same as for any null assigned today, but that is worth checking.

The comment on the name columns has to mention the new route, while still saying that bare assignment refreshes nothing. The methods live on the class only, so code that holds the row through its interface still sets the properties one by one. A test should pin down, for each of the four links, that a real id stores every value passed, that a null id clears the copies even when names are supplied, and that the other links on the row are untouched. It should also check that assigning STAFF_ID directly still leaves STAFF_NAME as it was.

@@ -59,7 +59,8 @@
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
         /// <summary>
         /// The name columns (STAFF_NAME, USER_NAME, the nicknames) are stored copies. Setting an id
-        /// here does not refresh its name, so a caller that changes one sets the other too.
+        /// here does not refresh its name, so a caller that changes one sets the other too, or calls
+        /// the matching Assign method below, which sets both at once.
         /// </summary>
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
         public int? USER_ID { get { return GetValue<int?>("USER_ID"); } set { SetValue("USER_ID", value); } }
@@ -67,5 +68,34 @@
         public string USER_PASSPORT { get { return GetValue<string>("USER_PASSPORT"); } set { SetValue("USER_PASSPORT", value); } }
         public string WECHATAPP_NICKNAME { get { return GetValue<string>("WECHATAPP_NICKNAME"); } set { SetValue("WECHATAPP_NICKNAME", value); } }
         public string WECHATPUSH_NICKNAME { get { return GetValue<string>("WECHATPUSH_NICKNAME"); } set { SetValue("WECHATPUSH_NICKNAME", value); } }
+
+        /// <summary>
+        /// Each Assign method sets one id together with the copies stored beside it. A null id
+        /// clears those copies whatever else is passed, so no name outlives the id it belongs to.
+        /// </summary>
+        public void AssignStaff(int? staffId, string staffName)
+        {
+            STAFF_ID = staffId;
+            STAFF_NAME = staffId.HasValue ? staffName : null;
+        }
+
+        public void AssignUser(int? userId, string userName, string userPassport)
+        {
+            USER_ID = userId;
+            USER_NAME = userId.HasValue ? userName : null;
+            USER_PASSPORT = userId.HasValue ? userPassport : null;
+        }
+
+        public void AssignWechatApp(int? wechatAppId, string nickname)
+        {
+            RTWECHATAPP_ID = wechatAppId;
+            WECHATAPP_NICKNAME = wechatAppId.HasValue ? nickname : null;
+        }
+
+        public void AssignWechatPush(int? wechatPushId, string nickname)
+        {
+            RTWECHATPUSH_ID = wechatPushId;
+            WECHATPUSH_NICKNAME = wechatPushId.HasValue ? nickname : null;
+        }
     }
 }
